A view bound to this view model cannot easily tell whether there are images or other zones to show. It gets the two collections, but no bindable yes/no value for "this list has something in it", so hiding an empty gallery or an empty zone list needs a converter or extra code in the view. Please expose that as two read-only boolean properties, `HasImages` and `HasZRAutreItems`. Bindings must stay correct when items are added, removed or cleared and when a whole collection is replaced. A missing collection counts as empty. Existing properties and notifications must keep working as they do.

The view model publishes `ImageList` and `ZRAutreItems` as collections and raises changes for them under two kinds of name. Replacing the reference notifies under the plain property name, and changing the contents raises the same name with a "[]" suffix. Neither tells a view directly whether there is anything to display. A view that wants to hide an empty gallery has to derive that answer itself, and the header describes this class as the place for the view's bindable state, so the answer belongs here.

I want two read-only booleans, `HasImages` and `HasZRAutreItems`, each computed from its collection. Storing a separate flag would follow the scalar properties more closely, but it would create a second copy of a fact the collection already holds, and every path that changes the collection would have to update it. A computed getter cannot drift. The only thing left to get right is telling bindings when to read it again.

There are two moments when the answer can change. The first is replacement of the whole collection, where the after-set hook attaches to the incoming instance. That hook raises nothing of its own today. Someone can assign a collection that is already filled, and the comment beside the `ZRAutreItems` attach call mentions exactly that case, so no content change need follow the assignment. The new flag therefore has to be announced from the hook itself, after the attach call.

The second moment is a content change. The collection-changed handlers already raise "ImageList[]" and "ZRAutreItems[]" there, so raising the flag name right after that notification covers adding, removing and clearing together. `ObservableCollection` updates its contents before it raises `CollectionChanged`, so a binding that reads the flag in response sees the new count. Clearing arrives as a reset without item lists, but the notification does not depend on those lists, so it still goes out.

The handlers also call `NotifyImageListDependencies` and `NotifyZRAutreItemsDependencies`, which look like the natural home for derived values. I prefer not to use them. They probably hold back until initialization is complete, and a subclass that fills a list in its own `OnInitialize` could then change the answer while nobody is told. They are probably also reached when a property inside an item changes, which never alters whether the list is empty. Raising the flag next to the existing content notification avoids both problems.

Taking the image list as an example, suppose a view is bound and the list is empty. Today, adding "a.png" raises "ImageList[]" and then calls the dependencies method, and there is no boolean to bind to. With the new lines, `HasImages` reads false beforehand, the same addition raises "ImageList[]" and then "HasImages", and the next read gives true. Calling `Clear()` afterwards raises both names again, and the read returns false.

For replacement, take `ZRAutreItems` being assigned a new collection that already contains two items. At present the hook only attaches to it. Under the new lines it attaches and then raises "HasZRAutreItems", and the getter returns true because the count is 2. If the property is assigned null instead, the getter checks for null first and returns false, so no binding sees an exception. The same rule gives false before the collections are created, which is the sensible answer for a view that binds early.

The flag is raised on every content change, including one that takes the count from three to four, where the value stays true. I could remember the previous value and only notify on a flip, but that brings back the stored state I want to avoid. An extra read of a count is cheap, and a binding that receives the same value has nothing new to show. The existing notifications keep their names and their order, with the flag name coming after the "[]" one.

For callers this is purely additive. `AutreZoneRestaurationViewModel` derives from this class and overrides `OnInitialize` and the two execute hooks, none of which change signature. It also implements `IAutreZoneRestaurationViewModel`, which I leave alone, so code that holds only the interface does not gain the flags, while bindings resolved against the object do. I still have to check that the subclass has no member already called `HasImages` or `HasZRAutreItems`. The opening comment says every property reads and writes a backing field, which stops being true, so it needs to mention the two derived ones.

A test should use a small concrete subclass, initialize it and record the property names raised. It should check that both flags start false, become true after one addition and return to false after `Clear()`, with the flag's name raised each time. It should also assign a pre-filled collection and then null, expecting true and then false, again with a notification for each. Finally, it should confirm that the "[]" names are still raised on content changes, since existing listeners may rely on them.

@@ -1,7 +1,8 @@
 /*
  * Holds the bindable state and two commands for a view that shows a named zone with opening hours,
- * a theme, a selected entry, a list of image strings and a list of item view models. Every
- * property reads and writes its backing field through the base GetValue and SetValue, passing the
+ * a theme, a selected entry, a list of image strings and a list of item view models. HasImages and
+ * HasZRAutreItems are read-only and computed from the two collections. Every other property
+ * reads and writes its backing field through the base GetValue and SetValue, passing the
  * notification name and a pair of before/after hooks. OnInitialize must run first: it creates both
  * collections through their setters, so that the hooks subscribe to them, and then builds both
  * commands. After that, adding, removing or editing collection contents raises a change named with
@@ -146,6 +147,19 @@
         /// </summary>
         public const string ZRAutreItems_PROPERTYNAME = "ZRAutreItems";
 
+
+        /// <summary>
+        /// Name of the property. HasImages has no backing field, it is computed from ImageList.
+        /// </summary>
+        public const string HasImages_PROPERTYNAME = "HasImages";
+
+
+        /// <summary>
+        /// Name of the property. HasZRAutreItems has no backing field, it is computed from
+        /// ZRAutreItems.
+        /// </summary>
+        public const string HasZRAutreItems_PROPERTYNAME = "HasZRAutreItems";
+
         /// <summary>
         /// String property. 
         /// </summary>
@@ -428,6 +442,21 @@
             // Subscribes to the incoming collection. A null value is allowed, because the attach
             // method skips null.
             WatchCollectionImageList_Attach(p_NewValue);
+
+            // The new collection may already be filled, or be null, so HasImages can change here
+            // without any CollectionChanged event.
+            NotifyPropertyChanged(new AdvancedPropertyChangeEventArgs(HasImages_PROPERTYNAME));
+        }
+
+        /// <summary>
+        /// Gets whether ImageList contains at least one image. A null list counts as empty.
+        /// </summary>
+        public bool HasImages
+        {
+            get
+            {
+                return GetValue(() => _ImageList != null && _ImageList.Count > 0);
+            }
         }
 
         /// <summary>
@@ -471,6 +500,20 @@
             // Hooks the new collection and any items it already contains, so items added before
             // assignment are still watched.
             WatchCollectionZRAutreItems_Attach(p_NewValue);
+
+            // As with HasImages, replacing the collection can change the flag on its own.
+            NotifyPropertyChanged(new AdvancedPropertyChangeEventArgs(HasZRAutreItems_PROPERTYNAME));
+        }
+
+        /// <summary>
+        /// Gets whether ZRAutreItems contains at least one item. A null list counts as empty.
+        /// </summary>
+        public bool HasZRAutreItems
+        {
+            get
+            {
+                return GetValue(() => _ZRAutreItems != null && _ZRAutreItems.Count > 0);
+            }
         }
 
         /// <summary>
@@ -702,6 +745,8 @@
             // Raised under "ImageList[]" for content changes. This is separate from "ImageList",
             // which SetValue uses when the collection reference itself is replaced.
             NotifyPropertyChanged(new AdvancedPropertyChangeEventArgs("ImageList[]"));
+            // Raised for every action, including the Reset sent by Clear, which has no item lists.
+            NotifyPropertyChanged(new AdvancedPropertyChangeEventArgs(HasImages_PROPERTYNAME));
             NotifyImageListDependencies();
         }
 
@@ -820,8 +865,10 @@
                 WatchCollectionZRAutreItems_ItemsAttach(e.NewItems.Cast<object>());
             }
 
-            // The change is reported as "ZRAutreItems[]", then dependents are notified.
+            // The change is reported as "ZRAutreItems[]" and "HasZRAutreItems", then dependents
+            // are notified.
             NotifyPropertyChanged(new AdvancedPropertyChangeEventArgs("ZRAutreItems[]"));
+            NotifyPropertyChanged(new AdvancedPropertyChangeEventArgs(HasZRAutreItems_PROPERTYNAME));
             NotifyZRAutreItemsDependencies();
         }
 
